When ShowBill fails partway, the bill object is left holding a mixture. The header in omodel may already belong to the requested bill while DetailColl still has the previous bill's rows, or only some of the new ones. The same happens in milder form when recording the read fails: the call throws, yet the new bill is in place.

A failed ShowBill, wherever it fails, should leave omodel and DetailColl exactly as they were before the call. A successful one should give the same contents, messages and read mark as today, in the same objects callers already hold.

ShowBill writes into the public state of the object while it is still finding out whether the bill can be loaded. The header columns go straight from the first row of DS1 into omodel, and only after that does the query on OA_WorkLinkBillSub run. DetailColl is then cleared and refilled row by row. Finally isRead runs, and only then does the method report success.

Each of those stages can throw: the detail query and the read mark both go to the database, and any column lookup throws if the column is not in the result. Where it throws decides what the caller is left holding, and in none of these cases is it the bill that was there before. The method rethrows, so the caller learns that something failed, but the object gives no sign of which half is new.

Take an object that already shows bill 101 with two detail rows, and call ShowBill for 102 while the detail query throws. Under the present lines omodel.HInterID is 102 by then, because the header was copied first, and DetailColl still holds the two rows of 101, because Clear sits after the query. Anything that goes on to use the object sees a header and rows from different bills. I want that same call to end with omodel.HInterID at 101 and the two rows of 101 still beside it.

A second case is a failure inside the detail loop. If the second row of bill 102 cannot be converted, the list has already been cleared and holds just one row. The header says 102, the list is short, and nothing marks it as short. Afterwards that call should also leave 101 and its two rows alone.

The third case is the read mark. The present comment admits that ShowBill fails there even though omodel and DetailColl are already filled. The contents are at least consistent, but the outcome contradicts the exception: the caller is told the bill was not shown while the object has moved on to it. I prefer one rule, that a call which throws has changed nothing in these two members, over a rule with an exception for the last step.

So the work has to fall into two phases. First comes everything that can fail: reading the header, converting it, reading and converting the detail rows, and recording the read. Then comes the handover into omodel and DetailColl, which uses only data already in memory and already proven to convert.

For the rows this is simple. The loop collects into a local list, oSubs, and the handover is Clear followed by AddRange on the existing DetailColl. I keep the list object instead of assigning a new one, because DetailColl is a public field and a form may well have a reference to it. A bill without detail rows gives an empty oSubs and therefore an empty DetailColl, which is also what the present Clear achieves.

The header needs more thought. The obvious approach is to fill a new ClsOA_WorkLinkBillMain and assign it to omodel. That changes two things nobody asked for: a caller that kept a reference to omodel would go on looking at the old bill, and any member of the model that ShowBill does not set would fall back to its default instead of keeping its value. The present code does neither, since it writes into the existing object.

Taking a snapshot of omodel and restoring it in the catch is the other candidate. It would need a second complete list of the header members, copied in both directions, and that list would have to be kept in step with the loading code. A member forgotten there would bring the mixture back quietly, and only on the failure path, where it is least likely to be noticed.

Instead I move the header assignments into a private method, FillMain, that takes the row and the object to fill. ShowBill calls it first with a throwaway model, at the point where the header is converted today, and again with omodel during the handover. The first call proves that every column exists and converts; the second repeats the same conversions on the same in-memory row. The cost is 32 assignments done twice, with no additional query, which is negligible next to the database calls. This does rely on the ClsPub converters giving the same outcome for the same input, which is probably so for plain conversions of this kind.

Keeping the trial call in that position also preserves the order in which problems surface. A bad header column still throws before the detail query is sent, and a bad header or detail row still throws before isRead, so a bill that cannot be loaded is still not marked as read. A missing header returns false with 单据未找到！ before any of this, and omodel has not been touched at that point either way.

There is one shift in order on the successful path: isRead now runs just before the members are filled, not just after. isRead receives only the bill key, so it should not matter to it, and a caller sees the finished state only once ShowBill returns. The reverse order would reopen the third case. The theoretical leftover is a bill marked as read whose handover then fails, and the trial conversion is there to rule that out.

The column handling itself moves unchanged: trimmed text for most columns, isStrNull for HBillType, the ToString before isLong on HDeptID, isInt for HHasten and plain text for HLevel. I also know that a test walks several bill types together and treats this one as having no second set of rows; I leave that alone and produce none. The comments that describe the old order, at the top and around the clearing and read steps, become false and have to be rewritten with the code.

A test should load one bill, then make a second load fail at each stage in turn: in the detail query, on a row with a missing column, and in the read call. After each it should check that the exception comes through, that sReturn carries its message, and that omodel and DetailColl still hold the first bill. A successful second load should then show the new header and rows through references to omodel and DetailColl taken before the call, and a bill with no rows should leave the list empty.

@@ -1,9 +1,10 @@
 /*
- * Loads one work contact bill, putting its header in omodel and its first detail table in
- * DetailColl, and then records that the current user has read it. The constructor names the header
- * table, two detail tables and the bill type codes that the base bill class uses. ShowBill reads
- * the header and detail rows by the bill's internal ID through the inherited oCn connection. It
- * calls isRead only after both have been loaded.
+ * Loads one work contact bill, records that the current user has read it, and then puts its header
+ * in omodel and its first detail table in DetailColl. The constructor names the header table, two
+ * detail tables and the bill type codes that the base bill class uses. ShowBill reads the header
+ * and detail rows by the bill's internal ID through the inherited oCn connection. It calls isRead
+ * only after both have been read and converted, and it changes omodel and DetailColl last, so a
+ * call that fails leaves the bill loaded before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class ClsOA_WorkLinkBill : DBUtility.ClsXt_BaseBill
     {
         // 定义一个 Model 的实例对象
+        // ShowBill fills this same object and never replaces it, so references to it stay valid.
         public Model.ClsOA_WorkLinkBillMain omodel = new Model.ClsOA_WorkLinkBillMain();
         // 定义 子单据体对象集合
         public List<Model.ClsOA_WorkLinkBillSub> DetailColl = new List<Model.ClsOA_WorkLinkBillSub>();
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 显示单据
+        /// 加载失败时，omodel 和 DetailColl 保持调用前的内容
         /// </summary>	
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -71,48 +74,15 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only the first header row is read. Text columns use ToString().Trim(), which
-                // gives an empty string for a database null, while numbers and dates go through
-                // the ClsPub converters.
-                omodel.HYear = ClsPub.isLong(DS1.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS1.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HBillType"]);
-                omodel.HInterID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS1.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS1.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HRemark = DS1.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS1.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS1.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS1.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS1.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS1.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS1.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS1.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS1.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS1.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS1.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = DS1.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS1.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HDescription = DS1.Tables[0].Rows[0]["HDescription"].ToString().Trim();
-                omodel.HContext = DS1.Tables[0].Rows[0]["HContext"].ToString().Trim();
-                omodel.HDeptID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HDeptID"].ToString());
-                omodel.HSendMan = DS1.Tables[0].Rows[0]["HSendMan"].ToString().Trim();
-                omodel.HReceiveMan = DS1.Tables[0].Rows[0]["HReceiveMan"].ToString().Trim();
-                omodel.HCopyMan = DS1.Tables[0].Rows[0]["HCopyMan"].ToString().Trim();
-                // HHasten is read as an integer, while HLevel is kept as trimmed text.
-                omodel.HHasten = ClsPub.isInt(DS1.Tables[0].Rows[0]["HHasten"]);
-                omodel.HLevel = DS1.Tables[0].Rows[0]["HLevel"].ToString().Trim();
-                omodel.HReTransmitMan = DS1.Tables[0].Rows[0]["HReTransmitMan"].ToString().Trim();
-                omodel.HSendType = DS1.Tables[0].Rows[0]["HSendType"].ToString().Trim();
-                omodel.HEvaluateStatusID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HEvaluateStatusID"]);
-                omodel.HCommDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["HCommDate"]); 
+                // Only the first header row is read. It is converted into a throwaway model here,
+                // so a column that is missing or cannot be converted throws before omodel changes.
+                FillMain(DS1.Tables[0].Rows[0], new Model.ClsOA_WorkLinkBillMain());
 
                 //单据体
                 DS2 = oCn.RunProcReturn("Select * from OA_WorkLinkBillSub Where HInterID=" + lngBillKey.ToString(), "OA_WorkLinkBillSub");
-                // Clearing first keeps rows from an earlier call out of the list, and a bill with
-                // no detail rows leaves it empty.
-                DetailColl.Clear();
+                // The rows are collected in a local list, so a failure in the middle of the loop
+                // does not leave DetailColl with only some of them.
+                List<Model.ClsOA_WorkLinkBillSub> oSubs = new List<Model.ClsOA_WorkLinkBillSub>();
                 for (int i = 0; i < DS2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsOA_WorkLinkBillSub AModel = new Model.ClsOA_WorkLinkBillSub();
@@ -134,13 +104,20 @@
                     // Each detail row carries its own date, converted with isDate, separate from
                     // the header's HDate.
                     AModel.HDate = ClsPub.isDate(DS2.Tables[0].Rows[i]["HDate"]);
-                    DetailColl.Add(AModel);
+                    oSubs.Add(AModel);
                 }
                
 
-                // If marking the bill as read throws, the catch below sets sReturn and rethrows,
-                // so ShowBill fails even though omodel and DetailColl are already filled.
+                // Marking the bill as read is the last step that can fail. If it throws, the catch
+                // below sets sReturn and rethrows, and omodel and DetailColl are still untouched.
                 isRead(lngBillKey);
+
+                // From here on only data already in memory and already converted once is used.
+                // Clearing first keeps rows from an earlier call out of the list, and a bill with
+                // no detail rows leaves it empty.
+                FillMain(DS1.Tables[0].Rows[0], omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -148,10 +125,55 @@
             catch (Exception err)
             {
                 // The message goes into sReturn before the rethrow, so a caller that catches the
-                // exception can still read it.
+                // exception can still read it. omodel and DetailColl keep what they held before
+                // the call, because they are filled only after every step that can fail.
                 sReturn = err.Message;
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 把单据头数据行写入指定的 Model
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="oMain"></param>
+        private static void FillMain(DataRow oRow, Model.ClsOA_WorkLinkBillMain oMain)
+        {
+            // Text columns use ToString().Trim(), which gives an empty string for a database null,
+            // while numbers and dates go through the ClsPub converters.
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HDescription = oRow["HDescription"].ToString().Trim();
+            oMain.HContext = oRow["HContext"].ToString().Trim();
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"].ToString());
+            oMain.HSendMan = oRow["HSendMan"].ToString().Trim();
+            oMain.HReceiveMan = oRow["HReceiveMan"].ToString().Trim();
+            oMain.HCopyMan = oRow["HCopyMan"].ToString().Trim();
+            // HHasten is read as an integer, while HLevel is kept as trimmed text.
+            oMain.HHasten = ClsPub.isInt(oRow["HHasten"]);
+            oMain.HLevel = oRow["HLevel"].ToString().Trim();
+            oMain.HReTransmitMan = oRow["HReTransmitMan"].ToString().Trim();
+            oMain.HSendType = oRow["HSendType"].ToString().Trim();
+            oMain.HEvaluateStatusID = ClsPub.isLong(oRow["HEvaluateStatusID"]);
+            oMain.HCommDate = ClsPub.isDate(oRow["HCommDate"]);
         }
 
         /// <summary>
